Two tests depend on a separate program, and neither copes when that program misbehaves. If the client process in the dry-run test never ends, the whole test run hangs. If it exits with an error, the test reports only the number and throws away what the client printed. The mail test breaks when the temporary folder's path contains a space. If the SMTP server dies at startup, the test keeps polling for about ten seconds and then reports only a refused connection. Both tests should finish in bounded time and report the real cause, and spaces in paths should work.

Both tests start a program of their own and then trust it to behave. The dry-run test reads the client's standard output to the end and waits for it to exit. The mail test starts an SMTP server and polls its port. When the programs work, nothing is wrong with that. When they do not, the tests either never finish or fail with a message that points somewhere else, and in one case the test itself causes the failure.

That case is the command line of the SMTP server. It is a single interpolated string with the mail directory at the end and no quotes around it. With a test folder of /tmp/p016-a the server gets one path, /tmp/p016-a/maildir. With a folder of /tmp/my files/p016-a the string is split at the space, so the handler receives /tmp/my and files/p016-a/maildir as two arguments. A mailbox handler that wants one directory probably rejects that, and the server ends before it listens.

I could put quotes around the path inside the string, but the dry-run test already passes its arguments through ArgumentList, and its comment gives exactly this reason. Using the same form in the mail test removes the question of quoting rules on each platform. The options, the address with the port and the handler name remain the same values in the same order; only the way they are handed over differs.

The polling loop makes such a startup failure hard to read. It knows the port and nothing about the process. With a server that has already ended, each attempt fails, the loop sleeps 100 ms after each of the first hundred failures, and the 101st failure escapes as a SocketException. So about ten seconds pass, and the message says the connection was refused, which is a consequence and not the cause. If I hand the process to the loop, it can look at HasExited before each attempt and stop with the exit code.

Take a server that ends with code 2 shortly after it starts. Under the present loop the test waits through all its attempts and reports a refused connection. With the check in place, the next pass after the exit throws an InvalidOperationException that names the port and code 2. A server that is merely slow is treated as before: it has not exited, so the loop goes on trying up to the same 101st failure. I build that message only after the exit is known, because reading ExitCode from a running process throws an exception of its own.

The dry-run test has the opposite problem, a wait without an end. ReadToEnd returns only when the client closes its standard output, and the WaitForExit after it has no limit either. A client that blocks, for instance on a request that is never answered, holds the test and everything queued behind it for good. Giving only WaitForExit a limit would not help, since execution never gets past the read. The reads therefore have to run alongside the wait, and the wait has to be the bounded one.

I choose a minute. The client is a short-lived process that handles a small sample file, so a minute should leave ample room on a slow machine while still ending a stuck run. When the limit passes, I kill the process together with any children, because a surviving child could keep the pipes open and the reads would then still not finish. Only after that do I collect the text and fail the test with it.

The second gap in that test is what it says on failure. Standard output is read and discarded, and standard error is not redirected at all. With an exit code of 500 on a platform that keeps the full number, the present assertion shows expected 0 and actual 500 and nothing more, although the client may well have printed the reason. I redirect both streams, read them at the same time so that neither can fill up and block the client, and put their text in the assertion message. The condition itself remains that the exit code must be 0.

The waiting goes into a small helper beside the port polling rather than into the test body. It needs a timeout, a kill and two pending reads, which would bury what the dry-run test is about. It also keeps the blocking reads of task results out of a test method. One limit remains: if a client ended normally but left a child holding its output open, collecting the text could still block. I do not expect that from this client, so I leave it.

The existing tests can pin the quoting directly. If the mail directory's own name contains a space, the mail test exercises the split on every machine and not only where the temporary folder happens to have one; the old argument string would fail it everywhere. The timeout and early-exit paths are harder to pin without a deliberately broken program, and I do not think a test of the test helpers is worth that. One gap stays open: if another program already holds the port, the first attempt can connect to it before our server has given up, and the exit check does not catch that.

@@ -221,7 +221,7 @@
             var formData = FormData("fd.json");
             // Runs the built client DLL through dotnet with the temp folder as working directory,
             // which is where the dry run leaves employees-pack.json.
-            var client = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
+            var client = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // ArgumentList passes each argument unchanged, so paths need no quoting.
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "SecureFormsClient.dll"), "-add", "-dry-run-only", "-server:" + standIns.Server, "-apikey:" + apiKey, "-managerkey:" + managerKey, "-formdata:" + formData, "-resultfile:" + TestPath("links.json") })
             {
@@ -229,11 +229,9 @@
             }
             using (var process = Process.Start(client))
             {
-                // Reading standard output to the end before WaitForExit keeps a full pipe from
-                // blocking the child.
-                process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                var exitCode = WaitForEnd(process, out var text);
+                // What the client printed goes into the message, as it names the cause.
+                Assert.True(exitCode == 0, "The client ended with exit code " + exitCode + ": " + text);
             }
 
             Assert.True(File.Exists(formData));
@@ -299,17 +297,23 @@
         public void SendEmail_DeliversToTheSmtpServerAndDeletesTheEmailFile()
         {
             var port = StandIns.FreePort();
-            var mailDir = TestPath("maildir");
+            // The space is deliberate: the path must reach the server as one argument, as it must
+            // when the system temp path itself contains a space.
+            var mailDir = TestPath("mail dir");
             // aiosmtpd listens on the free port, and its Mailbox handler stores each received
             // message in mailDir in Maildir layout.
-            var start = new ProcessStartInfo("aiosmtpd", $"-n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox {mailDir}") { UseShellExecute = false };
+            var start = new ProcessStartInfo("aiosmtpd") { UseShellExecute = false };
+            foreach (var arg in new[] { "-n", "-l", "127.0.0.1:" + port, "-c", "aiosmtpd.handlers.Mailbox", mailDir })
+            {
+                start.ArgumentList.Add(arg);
+            }
             using (var smtp = Process.Start(start))
             {
                 try
                 {
                     // Polls until the SMTP server accepts connections, so the client does not send
                     // too early.
-                    WaitForPort(port);
+                    WaitForPort(smtp, port);
                     // Both input files are written as UTF-16, like the form data.
                     File.WriteAllText(TestPath("server.json"), "{\"Host\":\"127.0.0.1\",\"Port\":" + port + "}", Encoding.Unicode);
                     File.WriteAllText(TestPath("email.json"), "{\"from\":\"paie@example.test\",\"to\":\"anna@example.test\",\"subject\":\"Formulaire salaire\",\"content\":\"Bonjour\"}", Encoding.Unicode);
@@ -399,12 +403,40 @@
             return employee.fields.Single(f => f.id == id);
         }
 
-        private static void WaitForPort(int port)
+        /// <summary>
+        /// Waits at most a minute for the process to end and returns its exit code, with all it
+        /// wrote to standard output and standard error in <paramref name="text"/>. A process still
+        /// running by then is killed and the test fails.
+        /// </summary>
+        private static int WaitForEnd(Process process, out string text)
+        {
+            // Both streams are read while the process runs, so a full pipe cannot block it and the
+            // bounded wait below is reached at once.
+            var standardOutput = process.StandardOutput.ReadToEndAsync();
+            var standardError = process.StandardError.ReadToEndAsync();
+            var ended = process.WaitForExit(60000);
+            if (!ended)
+            {
+                // Children go too, since they could keep the pipes open.
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            text = standardOutput.Result + standardError.Result;
+            Assert.True(ended, "The process was still running after a minute: " + text);
+            return process.ExitCode;
+        }
+
+        private static void WaitForPort(Process server, int port)
         {
             // Tries to connect every 100 ms. The filter catches failures only while i is below
             // 100, so the 101st failed attempt, about 10 seconds in, throws out of the loop.
             for (var i = 0; ; i++)
             {
+                // A server that has ended will never listen, so its exit is reported at once.
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("The server for port " + port + " ended with exit code " + server.ExitCode + " before it accepted a connection.");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
